Every time the player comes back to the main menu, for example from the settings or store screens, the whole intro plays again. The background fades in, the titles slide in, and the bottom row rises one item at a time. The particles also wait their full delay again. On a return trip the settings and store buttons sit below the screen for over a second, so the menu cannot be used straight away. The intro should play only the first time the menu appears in a run. Later visits should show the finished layout at once.

Today `Start` always does the same setup. It sizes each GUI texture and puts several of them at starting spots off the screen. `title_archery` starts at x 1.05, `title_3d` at x -0.1, and the bottom-row items at y -1 or -1.01. It then queues iTween moves, fades and scales with delays from 0 s to 1.6 s. `timer` starts at 110, so `Update` waits 110 frames before it activates `particles`. Nothing in the visible code looks at `showedtimes`. It is incremented at the end of `Start` and is static, so it already tells me whether this is the first showing in the run. That is exactly the signal the request needs.

The fix rests on one flag, `playIntro`, set at the top of the background block to `showedtimes == 0`. This is read before the increment at the end of `Start`, so the first showing sees 0. Every later `Start` in the same run sees 1 or more. I keep the increment where it is. `showedtimes` stays public, static and counted the same way, because other code may probably rely on it.

For each animated element, the first showing keeps today's start position and tween. Later showings jump straight to the state the tween would have left. The background gets alpha 1 instead of 0, and `FadeTo` is skipped. `title_archery` is placed at (0.22, 0.49, 0.1) and `title_3d` at (0.67, 0.6, 0.1). For `play_glow`, `ScaleTo` with only x and y keeps the z of 1, so the final scale is (0, 0, 1), and `FadeTo` leaves alpha 0.5. For `play_btn` the final state is scale (0, 0, 1) and alpha 0.6. The bottom row only tweens y to 0.01, so on later visits I change only y. The x and z set just before stay as they are. When `playIntro` is false I also set `timer` to 0, so the particles turn on in the first `Update` instead of after 110 frames.

The bottom row is five nearly identical `MoveTo` calls that differ only in target and delay. I fold them into one small helper, `RiseToBottomRow`. It either issues the same easeOutBack call with the given delay or sets y to 0.01 directly. This keeps each of the five lines short and avoids repeating the same if/else five times. The titles and the play button each have their own targets, so they get their own inline branches.

I considered another route the code suggests: keep creating every tween and shorten them on later visits, by passing zero times and delays or by stopping the tweens right after creating them. Zero-length iTween calls still take a frame or more to apply. Stopping freshly added tween components in the same `Start` depends on when they first run. Simply not creating the tweens, and writing the final values directly, is easier to reason about. It also leaves the first showing exactly as it is now.

The comments need care. The background comment says the background "starts fully transparent and fades to opaque over 0.5 s". That is now true only the first time, so I reword it. The bottom-row comment about 1.0, 1.2, 1.4 and 1.6 s delays also applies only to the first showing, and I say so. The negative-scale comment for `play_glow` moves inside the intro branch, where it still holds.

Take the second time the menu opens in a run, with `showedtimes` at 1. Under the present lines, `store_btn` starts at (0.62, -1, 0.3) and reaches y 0.01 only after 1.4 s of delay plus 0.9 s of travel. A tap on it before then misses its rectangle. With the change, `store_btn` is at (0.62, 0.01, 0.3) when `Start` returns. Likewise `title_archery` sits at x 0.22 from the first frame instead of waiting off the right edge at 1.05. On the very first showing, with `showedtimes` at 0, every position, tween, delay and the 110-frame particle wait are unchanged.

A few edge cases remain. `moregames_btn` has no tap handler, but it still gets the same treatment so the row lines up. The leaderboard and achievement icons start at -1.01 instead of -1, but only y is overwritten, so that makes no difference. The press handling in `Update` is untouched. The only behaviour change there is that the buttons are reachable sooner on return visits. The caller that assigns `particles` keeps working, since the field and its use are unchanged.

A test should load the menu twice in one run. After the first `Start`, it should check that `title_archery` is still at x 1.05 and `timer` is 110. After the second `Start`, it should check that `title_archery` is at x 0.22, every bottom-row item is at y 0.01, `play_glow` alpha is 0.5, `play_btn` alpha is 0.6, both have scale (0, 0, 1), and `timer` is 0. It should also check that `showedtimes` is 2 afterwards.

@@ -35,6 +35,28 @@
 	/// Static, so it counts how many times the menu has started in this run.
 	/// </summary>
 	public static int showedtimes =0;
+
+	/// <summary>
+	/// True only the first time the menu starts in this run. Later visits skip the intro and place
+	/// everything where the animations would have left it.
+	/// </summary>
+	bool playIntro;
+
+	/// <summary>
+	/// Brings a bottom-row item up to y 0.01: an easeOutBack slide during the intro, at once later.
+	/// </summary>
+	void RiseToBottomRow (GUITexture tex, float delay) {
+		if(playIntro)
+		{
+			iTween.MoveTo (tex.gameObject, iTween.Hash("y", 0.01, "time", 0.9f, "easeType", "easeOutBack", "delay", delay));
+		}
+		else
+		{
+			Vector3 p = tex.transform.position;
+			p.y = 0.01f;
+			tex.transform.position = p;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -43,69 +65,115 @@
 		menubg = GameObject.Find ("menubg").guiTexture;
 		menubg.pixelInset = new Rect (0, 0, Screen.width, Screen.height);
 		menubg.transform.position = new Vector3 (0, 0, 0);
-		// The background starts fully transparent and fades to opaque over 0.5 s.
+		// A menu already shown in this run skips the intro tweens and the particle wait.
+		playIntro = showedtimes == 0;
+		if(!playIntro)
+		{
+			timer = 0;
+		}
+
+		// On the first showing the background starts fully transparent and fades to opaque over
+		// 0.5 s; on later showings it is opaque at once.
 		Color c = menubg.guiTexture.color;
-		c.a = 0;
+		c.a = playIntro ? 0 : 1;
 		menubg.guiTexture.color = c;
-		iTween.FadeTo (menubg.gameObject, iTween.Hash("alpha", 1, "time", 0.5f));
+		if(playIntro)
+		{
+			iTween.FadeTo (menubg.gameObject, iTween.Hash("alpha", 1, "time", 0.5f));
+		}
 		
 		title_archery = GameObject.Find ("title_archery").guiTexture;
 		title_archery.pixelInset = new Rect (0, 0, Screen.width * 0.55f, Screen.width * 0.3f);
-		// Starts off the right edge at viewport x 1.05 and slides in to 0.22 after 0.5 s.
-		title_archery.transform.position = new Vector3 (1.05f, 0.49f, 0.1f);
-		iTween.MoveTo (title_archery.gameObject, iTween.Hash("x", 0.22f, "time", 1f, "delay", 0.5f, "easeType", "easeOutExpo"));
+		if(playIntro)
+		{
+			// Starts off the right edge at viewport x 1.05 and slides in to 0.22 after 0.5 s.
+			title_archery.transform.position = new Vector3 (1.05f, 0.49f, 0.1f);
+			iTween.MoveTo (title_archery.gameObject, iTween.Hash("x", 0.22f, "time", 1f, "delay", 0.5f, "easeType", "easeOutExpo"));
+		}
+		else
+		{
+			title_archery.transform.position = new Vector3 (0.22f, 0.49f, 0.1f);
+		}
 		
 		title_3d = GameObject.Find ("title_3d").guiTexture;
 		title_3d.pixelInset = new Rect (0, 0, Screen.width * 0.08f, Screen.width * 0.08f);
-		// Starts off the left edge at x -0.1 and slides in to 0.67, at the same time as the title.
-		title_3d.transform.position = new Vector3 (-0.1f, 0.6f, 0.1f);
-		iTween.MoveTo (title_3d.gameObject, iTween.Hash("x", 0.67f, "time", 1f,  "delay", 0.5f, "easeType", "easeOutExpo"));
+		if(playIntro)
+		{
+			// Starts off the left edge at x -0.1 and slides in to 0.67, at the same time as the title.
+			title_3d.transform.position = new Vector3 (-0.1f, 0.6f, 0.1f);
+			iTween.MoveTo (title_3d.gameObject, iTween.Hash("x", 0.67f, "time", 1f,  "delay", 0.5f, "easeType", "easeOutExpo"));
+		}
+		else
+		{
+			title_3d.transform.position = new Vector3 (0.67f, 0.6f, 0.1f);
+		}
 		
 		play_glow = GameObject.Find ("play_glow").guiTexture;
 		play_glow.pixelInset = new Rect (0, 0, Screen.width * 0.25f, Screen.height * 0.45f);
 		play_glow.transform.position = new Vector3 (0.4f, 0.15f, 0.1f);
-		// Starts at a negative scale, which iTween then tweens to zero over 0.5 s while fading to
-		// half alpha.
-		play_glow.transform.localScale = new Vector3 (-0.3f, -0.3f, 1);
-		iTween.FadeTo (play_glow.gameObject, iTween.Hash("alpha", 0.5f, "delay",0.5f, "time", 1f));
-		iTween.ScaleTo (play_glow.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0.5f));
+		if(playIntro)
+		{
+			// Starts at a negative scale, which iTween then tweens to zero over 0.5 s while fading to
+			// half alpha.
+			play_glow.transform.localScale = new Vector3 (-0.3f, -0.3f, 1);
+			iTween.FadeTo (play_glow.gameObject, iTween.Hash("alpha", 0.5f, "delay",0.5f, "time", 1f));
+			iTween.ScaleTo (play_glow.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0.5f));
+		}
+		else
+		{
+			play_glow.transform.localScale = new Vector3 (0, 0, 1);
+			Color glow = play_glow.color;
+			glow.a = 0.5f;
+			play_glow.color = glow;
+		}
 		
 		play_btn = GameObject.Find ("play_btn").guiTexture;
 		play_btn.pixelInset = new Rect (0, 0, Screen.width * 0.27f, Screen.width * 0.067f);
 		play_btn.transform.position = new Vector3 (0.4f, 0.27f, 0.2f);
-		play_btn.transform.localScale = new Vector3 (-0.2f, -0.1f, 1);
-		iTween.FadeTo (play_btn.gameObject, iTween.Hash("alpha", 0.6f, "time", 0.5f, "delay", 0.8f));
-		iTween.ScaleTo (play_btn.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0.8f));
+		if(playIntro)
+		{
+			play_btn.transform.localScale = new Vector3 (-0.2f, -0.1f, 1);
+			iTween.FadeTo (play_btn.gameObject, iTween.Hash("alpha", 0.6f, "time", 0.5f, "delay", 0.8f));
+			iTween.ScaleTo (play_btn.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0.8f));
+		}
+		else
+		{
+			play_btn.transform.localScale = new Vector3 (0, 0, 1);
+			Color btn = play_btn.color;
+			btn.a = 0.6f;
+			play_btn.color = btn;
+		}
 		
 		settings_btn = GameObject.Find ("settings_btn").guiTexture;
 		settings_btn.pixelInset = new Rect (0, 0, Screen.width * 0.08f, Screen.width * 0.08f);
-		// Starts below the screen at y -1 and rises to 0.01. The bottom-row items follow at 1.0,
-		// 1.2, 1.4 and 1.6 s delays, so they arrive one after another.
+		// Starts below the screen at y -1 and rises to 0.01. On the first showing the bottom-row
+		// items follow at 1.0, 1.2, 1.4 and 1.6 s delays, so they arrive one after another; later
+		// showings put them in place at once.
 		settings_btn.transform.position = new Vector3 (0.35f, -1f, 0.3f);
-		iTween.MoveTo (settings_btn.gameObject, iTween.Hash("y", 0.01, "time", 0.9f, "easeType", "easeOutBack", "delay", 1f));
+		RiseToBottomRow (settings_btn, 1f);
 		
 		moregames_btn = GameObject.Find ("moregames_btn").guiTexture;
 		moregames_btn.pixelInset = new Rect (0, 0, Screen.width * 0.085f, Screen.width * 0.083f);
 		moregames_btn.transform.position = new Vector3 (0.48f, -1f, 0.3f);
-		iTween.MoveTo (moregames_btn.gameObject, iTween.Hash("y", 0.01, "time", 0.9f, "easeType", "easeOutBack", "delay", 1.2f));
+		RiseToBottomRow (moregames_btn, 1.2f);
 		
 		store_btn = GameObject.Find ("store_btn").guiTexture;
 		store_btn.pixelInset = new Rect (0, 0, Screen.width * 0.08f, Screen.width * 0.08f);
 		store_btn.transform.position = new Vector3 (0.62f, -1f, 0.3f);
-		iTween.MoveTo (store_btn.gameObject, iTween.Hash("y", 0.01, "time", 0.9f, "easeType", "easeOutBack", "delay", 1.4f));
+		RiseToBottomRow (store_btn, 1.4f);
 
 
 		leaderboard_icon = GameObject.Find ("leader").guiTexture;
 
 		leaderboard_icon.pixelInset = new Rect (0, 0, Screen.width * 0.07f, Screen.width * 0.07f);
 		leaderboard_icon.transform.position = new Vector3 (0.23f, -1.01f, 0.4f);
-		iTween.MoveTo (leaderboard_icon.gameObject, iTween.Hash("y", 0.01, "time", 0.9f, "easeType", "easeOutBack", "delay", 1.6f));
+		RiseToBottomRow (leaderboard_icon, 1.6f);
 
 		achievement_icon = GameObject.Find ("achive").guiTexture;
 		
 		achievement_icon.pixelInset = new Rect (0, 0, Screen.width * 0.07f, Screen.width * 0.07f);
 		achievement_icon.transform.position = new Vector3 (0.75f, -1.01f, 0.4f);
-		iTween.MoveTo (achievement_icon.gameObject, iTween.Hash("y", 0.01, "time", 0.9f, "easeType", "easeOutBack", "delay", 1.6f));
+		RiseToBottomRow (achievement_icon, 1.6f);
 
 		showedtimes++;
 	}
